The daily DOU log can only be shown in the unit system stored with each record. A download can mix entries logged in metric and in English, and the operator cannot ask for one consistent view. The mass and flow totals are always decoded as pounds and cubic feet, so any unit system could be derived from them. The DOU message and table row should be available in a unit system the caller picks. The current output, in each record's own units, must stay exactly as it is for existing callers.

Every display path in dou_log reads the private `units` field, which addData takes from the units byte in the record. getLogMsg passes `units` to getMass, getMassUnits, getInjectionRate and getInjectionRateUnits in all four mass-bearing branches. getDOUList does the same in every branch that fills a mass or rate cell. The field's own comment says entries are shown in the unit system they were logged with, "whatever the caller prefers". So the behaviour is deliberate, but it leaves no way for a caller to prefer anything.

The limitation is needless. The unit-aware getters already take an `enum_units_t _u` argument, and the stored quantities do not depend on the units byte. DailyMass_lb_x1000000 is decoded into pounds and DailyTotal_flow_cf stays in cubic feet. getMass converts to kilograms with 0.453592 only when asked for METRIC, and getInjectionRate multiplies lb/MMCF by 16.018463374 only for METRIC. The record's units byte is only a display choice made when the log was written, and nothing stops the same record from being rendered the other way. The parameter log already formats its injection rate in a unit system taken from configuration, so a program-wide unit preference probably exists for the DOU view to follow.

GenericLog requires a parameterless getLogMsg, and other code calls getDOUList with no arguments. I will therefore keep both parameterless methods with their exact current output and add overloads that take `enum_units_t _u`. The parameterless getLogMsg delegates to getLogMsg(units), and getDOUList delegates to getDOUList(units). The old behaviour then falls out of the new code instead of living beside it. A caller that wants one consistent view passes its preferred system. A caller that wants each record's own units changes nothing.

I also considered changing the meaning of `units`, for example letting a setter overwrite it before display. That would mutate decoded data and make getRecordUnits-style questions unanswerable. It would also make the output of a shared log object depend on whoever touched it last. Passing the unit system as an argument keeps the record immutable after addData, and it keeps the rendering choice at the call site where it belongs.

Threading `_u` through getDOUList as it stands means editing around a dozen repeated `getMass(units)` / `getMassUnits(units)` / `getInjectionRate(units)` calls spread over eight near-identical branches. Each branch adds seven cells by hand, and the only thing keeping rows aligned with getHeader is care in each branch. I will rewrite the method so that each record type only states which columns it carries: signaled count, sensed count, mass, injection rate. A single private row builder then emits the seven cells in header order and writes "NA" wherever a column is not carried. The seven-cell shape becomes structural instead of something every branch has to get right. There is also exactly one place where the unit system is applied to mass and rate.

The builder preserves the current column semantics exactly. LOG_DOUFS carries signaled, sensed and mass. LOG_DOUNOFS carries signaled and mass. LOG_DOUANALOGFS carries all four. LOG_DOUANALOGNOFS carries signaled, mass and rate. Dynapak and Cyclone carry only the signaled count, so those two cases can share one label now that their rows are identical. The two time-change types carry nothing beyond the message. When mass is shown, the units cell holds getMassUnits(_u) with the same `?? ""` fallback as before, and likewise for the rate units. When a column is absent, both its value and units cells are "NA", which matches the old `$"NA"` literals character for character.

The default branch keeps its special behaviour: unknown or corrupted types put "CORRUPTED" in the message column rather than calling getLogMsg, and every other cell is "NA". That branch returns straight from the switch. C# definite assignment of the four flags is therefore satisfied on the fall-through path without dummy initial values. Those could otherwise hide a missing case.

The message column of a row must agree with its numeric columns. So getDOUList(_u) calls getLogMsg(_u), not the parameterless getLogMsg. Otherwise a row requested in English could carry a metric message next to English mass and rate cells.

For getLogMsg(_u) the change is just the substitution of `_u` for `units` in the four mass-bearing branches. The stroke-count, time-change and default branches are untouched. The comment inside the LOG_DOUFS branch currently says mass and rate are "not in a unit system the caller chooses", which becomes false, so I will move the explanation to the method level. The comment that every branch assigns msg, so "EMPTY" is never returned, stays true.

A worked example: take a LOG_DOUANALOGFS record whose raw mass counter is 5000000 and raw flow is 1000000, logged with METRIC units. After addData, DailyMass_lb_x1000000 is 5.0 and DailyTotal_flow_cf is 1000000. Today getDOUList yields signaled, sensed, "2.268", "kg", "80.092", "mg/m3", since 5.0 × 0.453592 is 2.26796, which rounds to 2.268, and 5.0 × 16.018463374 rounds to 80.092. The message reads "DOU Injection Rate(FlowSwitch) 80.092 mg/m3 - Mass 2.268 kg". Under the new code, getDOUList() produces exactly that again. getDOUList(enum_units_t.ENGLISH) produces "5", "lb", "5", "lb/MMCF", with the message "DOU Injection Rate(FlowSwitch) 5 lb/MMCF - Mass 5 lb".

A second example: a LOG_DOUCYCLONE record with signaled count 42. Today and after the change, in either unit system, the row is the Cyclone message, "42" and five "NA" cells. The stroke counts do not depend on units, and neither does the category string or the corrupted handling.

Since callers that mix preferences need to know what a record was originally logged in, I will add a small getRecordUnits accessor that returns the stored byte. A UI can then label an entry as converted, or keep the native view as an option. It reads only `units` and, like the other getters, is meaningful only after addData. The file header comment, the `units` field comment and the getHeader comment each describe the units handling, so they need updating. getHeader itself stays as it is: its names carry no unit, because the unit cells state it per row.

Edge cases: a zero flow total still makes getInjectionRate return 0 before conversion, so the metric rate is 0 too. A type byte with no named member still reaches default in both switches. A record that failed isLogWritten has whatever type1 addData left, exactly as before, since nothing in the decode path changes. Passing an enum_units_t value other than METRIC behaves like English, because the getters only test for METRIC.

Tests should pin down several points. The parameterless getLogMsg and getDOUList must return identical strings to the old implementation for every LOG_DOU_ENUM member and for an unnamed value, in both stored unit systems. getDOUList(_u) must always return seven cells. The overloads must ignore the stored byte, checked with a METRIC-stored record rendered as ENGLISH and the reverse. Finally, the message column of getDOUList(_u) must equal getLogMsg(_u).

@@ -4,8 +4,10 @@
  * helpers. It then calls isLogWritten, which checks the key byte and compares the leading and
  * trailing type bytes, and only after that turns the stored date into a DateTime. The display
  * methods (getLogMsg, getDOUList and the mass and injection-rate getters) branch on type1 and on
- * the units byte carried in the record, so they give meaningful output only after addData.
- * getHeader supplies the seven column names that every getDOUList row lines up with.
+ * a unit system, so they give meaningful output only after addData. The parameterless getLogMsg
+ * and getDOUList use the units byte carried in the record; their overloads take the unit system
+ * from the caller. getHeader supplies the seven column names that every getDOUList row lines up
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
             private datetime_t date;
             private DOU_Data dou;
             /// <summary>
-            /// Taken from the record itself, so each entry is shown in the unit system it was
-            /// logged with, whatever the caller prefers.
+            /// Taken from the record itself. The parameterless getLogMsg and getDOUList show each
+            /// entry in this unit system; the overloads that take enum_units_t ignore it. The
+            /// decoded mass and flow are always pounds and cubic feet, so any unit system can be
+            /// derived from them.
             /// </summary>
             private enum_units_t units;
             private LOG_DOU_ENUM type2;
@@ -148,6 +152,13 @@
                 => datetime_parsed;
 
             /// <summary>
+            /// The unit system stored with the record, which the parameterless display methods
+            /// use. Meaningful only after addData.
+            /// </summary>
+            public enum_units_t getRecordUnits()
+                => units;
+
+            /// <summary>
             /// Returns true only when the key byte equals GOOD_KEY and type1 is below LOG_DOU_END
             /// (9) or is already LOG_DOU_CORRUPTED. As a side effect, if type1 and type2 differ,
             /// both are rewritten to LOG_DOU_CORRUPTED and the record still counts as written. Key
@@ -182,7 +193,17 @@
                 => type1.ToString();
 
             // Getters
+            /// <summary>
+            /// Formats the message with mass and rate in the units stored with the record.
+            /// </summary>
             public string getLogMsg()
+                => getLogMsg(units);
+
+            /// <summary>
+            /// Formats the message with mass and rate in the unit system _u, regardless of the
+            /// units byte stored with the record.
+            /// </summary>
+            public string getLogMsg(enum_units_t _u)
             {
                 // Every branch, including default, assigns msg, so EMPTY is never returned.
                 // LOG_DOU_BEGIN, LOG_DOU_CORRUPTED and any unlisted value all read as a corrupted
@@ -191,18 +212,16 @@
                 switch (type1)
                 {
                     case LOG_DOU_ENUM.LOG_DOUFS:
-                        // Mass and rate are shown in the units stored with the record, not in a
-                        // unit system the caller chooses.
-                        msg = string.Format("DOU Mass(FlowSwitch) {0} {1}", getMass(units), getMassUnits(units));
+                        msg = string.Format("DOU Mass(FlowSwitch) {0} {1}", getMass(_u), getMassUnits(_u));
                         break;
                     case LOG_DOU_ENUM.LOG_DOUNOFS:
-                        msg = string.Format("DOU Mass {0} {1}", getMass(units), getMassUnits(units));
+                        msg = string.Format("DOU Mass {0} {1}", getMass(_u), getMassUnits(_u));
                         break;
                     case LOG_DOU_ENUM.LOG_DOUANALOGFS:
-                        msg = string.Format("DOU Injection Rate(FlowSwitch) {0} {1} - Mass {2} {3}", getInjectionRate(units), getInjectionRateUnits(units), getMass(units), getMassUnits(units));
+                        msg = string.Format("DOU Injection Rate(FlowSwitch) {0} {1} - Mass {2} {3}", getInjectionRate(_u), getInjectionRateUnits(_u), getMass(_u), getMassUnits(_u));
                         break;
                     case LOG_DOU_ENUM.LOG_DOUANALOGNOFS:
-                        msg = string.Format("DOU Injection Rate {0} {1} - Mass {2} {3}", getInjectionRate(units), getInjectionRateUnits(units), getMass(units), getMassUnits(units));
+                        msg = string.Format("DOU Injection Rate {0} {1} - Mass {2} {3}", getInjectionRate(_u), getInjectionRateUnits(_u), getMass(_u), getMassUnits(_u));
                         break;
                     case LOG_DOU_ENUM.LOG_DOUDYNAPAK:
                         // Dynapak and Cyclone records report only the signaled stroke count; their
@@ -226,7 +245,8 @@
             }
             /// <summary>
             /// The column order here must match every row built by getDOUList; both have seven
-            /// entries.
+            /// entries. The names carry no unit, since the unit columns state it per row and the
+            /// unit system depends on which getDOUList overload is used.
             /// </summary>
             public static List<string> getHeader()
             {
@@ -241,92 +261,92 @@
                     "Units"
                 };
             }
+            /// <summary>
+            /// Builds one table row in the unit system stored with the record.
+            /// </summary>
             public List<string> getDOUList()
-            {
-                List<string> list = new List<string>();
-
-                // Each branch adds exactly seven cells so rows stay aligned with getHeader, with
-                // NA filling any column a record type does not carry. The sensed count appears
-                // only for LOG_DOUFS and LOG_DOUANALOGFS, and injection rate only for the two
-                // analog types.
+                => getDOUList(units);
+
+            /// <summary>
+            /// Builds one table row with the message, mass and injection rate in the unit system
+            /// _u, regardless of the units byte stored with the record. The stroke counts do not
+            /// depend on units.
+            /// </summary>
+            public List<string> getDOUList(enum_units_t _u)
+            {
+                // Each record type only states which columns it carries; buildDOURow fills the
+                // rest with NA, so every row has exactly seven cells to line up with getHeader.
+                // The sensed count appears only for LOG_DOUFS and LOG_DOUANALOGFS, and injection
+                // rate only for the two analog types.
+                bool showSignaled;
+                bool showSensed;
+                bool showMass;
+                bool showRate;
                 switch (type1)
                 {
                     case LOG_DOU_ENUM.LOG_DOUFS:
-                        list.Add(getLogMsg() ?? "");
-                        list.Add($"{dou.DailyStrokesSignaled}");
-                        list.Add($"{dou.DailyStrokesSensed}");
-                        list.Add($"{getMass(units)}");
-                        list.Add(getMassUnits(units) ?? "");
-                        list.Add($"NA");
-                        list.Add($"NA");
+                        showSignaled = true;
+                        showSensed = true;
+                        showMass = true;
+                        showRate = false;
                         break;
                     case LOG_DOU_ENUM.LOG_DOUNOFS:
-                        list.Add(getLogMsg() ?? "");
-                        list.Add($"{dou.DailyStrokesSignaled}");
-                        list.Add($"NA");
-                        list.Add($"{getMass(units)}");
-                        list.Add(getMassUnits(units) ?? "");
-                        list.Add($"NA");
-                        list.Add($"NA");
+                        showSignaled = true;
+                        showSensed = false;
+                        showMass = true;
+                        showRate = false;
                         break;
                     case LOG_DOU_ENUM.LOG_DOUANALOGFS:
-                        list.Add(getLogMsg() ?? "");
-                        list.Add($"{dou.DailyStrokesSignaled}");
-                        list.Add($"{dou.DailyStrokesSensed}");
-                        list.Add($"{getMass(units)}");
-                        list.Add(getMassUnits(units) ?? "");
-                        list.Add($"{getInjectionRate(units)}");
-                        list.Add(getInjectionRateUnits(units) ?? "");
+                        showSignaled = true;
+                        showSensed = true;
+                        showMass = true;
+                        showRate = true;
                         break;
                     case LOG_DOU_ENUM.LOG_DOUANALOGNOFS:
-                        list.Add(getLogMsg() ?? "");
-                        list.Add($"{dou.DailyStrokesSignaled}");
-                        list.Add($"NA");
-                        list.Add($"{getMass(units)}");
-                        list.Add(getMassUnits(units) ?? "");
-                        list.Add($"{getInjectionRate(units)}");
-                        list.Add(getInjectionRateUnits(units) ?? "");
+                        showSignaled = true;
+                        showSensed = false;
+                        showMass = true;
+                        showRate = true;
                         break;
                     case LOG_DOU_ENUM.LOG_DOUDYNAPAK:
-                        list.Add(getLogMsg() ?? "");
-                        list.Add($"{dou.DailyStrokesSignaled}");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        break;
                     case LOG_DOU_ENUM.LOG_DOUCYCLONE:
-                        list.Add(getLogMsg() ?? "");
-                        list.Add($"{dou.DailyStrokesSignaled}");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        list.Add($"NA");
+                        showSignaled = true;
+                        showSensed = false;
+                        showMass = false;
+                        showRate = false;
                         break;
                     case LOG_DOU_ENUM.LOG_DOUTIMECHANGING:
                     case LOG_DOU_ENUM.LOG_DOUTIMECHANGED:
-                        list.Add(getLogMsg() ?? "");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        list.Add($"NA");
+                        showSignaled = false;
+                        showSensed = false;
+                        showMass = false;
+                        showRate = false;
                         break;
                     // Unknown or corrupted types print CORRUPTED in the message column rather than
                     // calling getLogMsg.
                     default:
-                        list.Add($"CORRUPTED");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        list.Add($"NA");
-                        break;
-                }
+                        return buildDOURow($"CORRUPTED", false, false, false, false, _u);
+                }
+
+                // The message uses the same unit system as the numeric cells of the row.
+                return buildDOURow(getLogMsg(_u) ?? "", showSignaled, showSensed, showMass, showRate, _u);
+            }
+
+            /// <summary>
+            /// Emits the seven cells in getHeader order. A column that is not shown gets NA, and
+            /// mass and rate each put NA in their units cell too when hidden.
+            /// </summary>
+            private List<string> buildDOURow(string msg, bool showSignaled, bool showSensed, bool showMass, bool showRate, enum_units_t _u)
+            {
+                List<string> list = new List<string>();
+
+                list.Add(msg);
+                list.Add(showSignaled ? $"{dou.DailyStrokesSignaled}" : $"NA");
+                list.Add(showSensed ? $"{dou.DailyStrokesSensed}" : $"NA");
+                list.Add(showMass ? $"{getMass(_u)}" : $"NA");
+                list.Add(showMass ? (getMassUnits(_u) ?? "") : $"NA");
+                list.Add(showRate ? $"{getInjectionRate(_u)}" : $"NA");
+                list.Add(showRate ? (getInjectionRateUnits(_u) ?? "") : $"NA");
 
                 return list;
             }
